The contact detail form does not treat unset times consistently. An unset last or next contact time is left blank, but a contact whose last edit time is stored as zero shows a date in year 1, which looks like real data. If any of these three columns holds a database null, the details command throws before the form is shown. An unset last edit, last contact or next contact time should appear as an empty box, whether it is stored as the minimum time or as null. Times that are set must read exactly as they do today.

The details command fills three time boxes from the contact row, and it follows two different rules for them. For the last and next contact times it casts the column to DateTime, compares the result with DateTime.MinValue and writes an empty string when they are equal. For the last edit time it converts the column to Int64, builds a DateTime from that tick count and calls ToString on it without any comparison. The convention that the minimum time means "not set" is therefore applied to two of the three boxes.

The gap matters because zero ticks and DateTime.MinValue are the same instant. A contact with 0 in the tick column gets new DateTime(0), and txtLastEditTime then shows midnight on the first day of year 1. With the invariant format that text is 01/01/0001 00:00:00. The user sees a precise date where nothing was recorded, while a contact time with the same value on the same form is blank.

The second weakness is shared by all three columns. A DataRow returns DBNull.Value for a null column. Casting that object to DateTime throws an InvalidCastException, and so does Convert.ToInt64 on it. Either exception leaves the handler while the form is still being filled, so one missing time costs the user the whole detail view. Whether the table definition permits nulls in these columns still has to be checked, but null is the ordinary way for a DataRow to say that there is no value. The neighbouring text fields already survive it, because DBNull.ToString() returns an empty string.

I want the decision about what counts as unset to live in one place. A small method, FormatStoredTime, takes a DateTime and returns an empty string for DateTime.MinValue and time.ToString() otherwise. Two thin readers sit on top of it: TimeColumnText for a column that holds a DateTime, and TicksColumnText for the column that holds a tick count. Each reader asks row.IsNull first and returns an empty string if the column is null.

The smaller alternative is to copy the existing if/else once more for the last edit time and to add a null test in front of each of the three conversions. That would work, but it would leave three copies of a rule whose present fault is precisely that one copy is missing. I also considered a single reader that inspects the value and accepts either a DateTime or a number. I prefer two readers, because each call then states how its column is stored, and a column of an unexpected type still fails instead of being quietly read as ticks.

Take a contact whose tick column is 0, whose last contact time is DateTime.MinValue and whose next contact time is 1 January 2024 at midnight. Today the three boxes show the year 1 date, nothing, and the 2024 date. With the new methods they show nothing, nothing, and the same 2024 text as before. If the tick column holds 638396640000000000 instead, both versions build midnight on 1 January 2024 and format it with the same parameterless ToString, so the last edit box does not change either.

Now take a contact whose next contact column is DBNull. Today the cast on that column throws, even though the earlier fields have already been copied. With TimeColumnText, IsNull returns true, dtpNextContactTime receives an empty string and the handler carries on to the service type lookup. The same holds for a null in the tick column, where Convert.ToInt64 is no longer reached.

Some failures should stay as they are. A tick count outside the range that DateTime accepts still throws from the constructor, because it is damaged data and not an absent time, and showing a blank would hide that. I also leave txtCreateTime alone. It is a plain ToString on its column, those lines do not show what type the column has, and nothing there suggests that it uses the minimum time as a marker.

The local variable time in viewDetail_Click serves only the two contact time blocks, so it goes away along with them. The comment about DateTime.MinValue moves to the method that now applies the rule, and the file's opening comment gains a sentence about blank times. The new methods are private and static, so the form's constructor and the static Getdowntick call that the main form makes are unaffected.

A test should build a DataTable with one DateTime column and one Int64 column and pin down three cases for each reader: null, the minimum value and an ordinary time. The first two must give an empty string, and the third must equal the DateTime's own ToString() under the current culture, not a hard-coded text. Because the methods are private, the test probably has to go through reflection or through the details command itself. A manual check of the form should confirm that a contact with all three times unset opens with three empty boxes.

@@ -2,7 +2,8 @@
  * Event handlers for a contacts form. A toolbar button reopens or creates a note-sending window.
  * Grid clicks in one column trigger an action. Two toolbar text boxes are validated as a positive
  * size and an in-range page number. The details command copies the current bound record, plus
- * related Level and ServiceType lookups, into a new non-modal detail form.
+ * related Level and ServiceType lookups, into a new non-modal detail form. Last edit and contact
+ * times that are not set are shown there as blank.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,32 @@
 
 			MessageBox.Show( uYqdZnMi7b84ZaTC5UPk().Replace( demEnWMOSQ3DSpA069Fu(25746), SrBElI9yn1x.ToString() ) );
 			e.Cancel = true;
+		}
+
+		// DateTime.MinValue, which is also what zero ticks give, marks an unset time and is shown
+		// as blank.
+		private static string FormatStoredTime(DateTime time)
+		{
+			if ( time == DateTime.MinValue ) return "";
+
+			return time.ToString();
+		}
+
+		// Display text for a column that holds a DateTime. A database null counts as unset.
+		private static string TimeColumnText(DataRow row, string column)
+		{
+			if ( row.IsNull( column ) ) return "";
+
+			return FormatStoredTime( (DateTime)row[column] );
+		}
+
+		// Display text for a column that holds a tick count, which is converted to Int64 and then
+		// to a DateTime. A database null counts as unset.
+		private static string TicksColumnText(DataRow row, string column)
+		{
+			if ( row.IsNull( column ) ) return "";
+
+			return FormatStoredTime( new DateTime( Convert.ToInt64( row[column] ) ) );
 		}
 
 		private void viewDetail_Click(object sender, System.EventArgs e)
@@ -134,8 +161,8 @@
 			detail.txtCreator.Text = row[demEnWMOSQ3DSpA069Fu(39570)].ToString();
 			detail.txtCreateTime.Text = row[demEnWMOSQ3DSpA069Fu(26496)].ToString();
 			detail.txtLastEditor.Text = row[demEnWMOSQ3DSpA069Fu(106070)].ToString();
-			// This column holds a tick count, so it is converted to Int64 and then to a DateTime.
-			detail.txtLastEditTime.Text = new DateTime( Convert.ToInt64( row[demEnWMOSQ3DSpA069Fu(26510)] ) ).ToString();
+			// This column holds a tick count, unlike the two contact times below.
+			detail.txtLastEditTime.Text = TicksColumnText( row, demEnWMOSQ3DSpA069Fu(26510) );
 			detail.txtMemo.Text = row[demEnWMOSQ3DSpA069Fu(190464)].ToString();
 			detail.txtOname.Text = row[demEnWMOSQ3DSpA069Fu(19402)].ToString();
 
@@ -151,26 +178,8 @@
 				detail.txtLevel.Text = level[demEnWMOSQ3DSpA069Fu(20844)].ToString();
 			}
 
-			DateTime time = (DateTime)row[demEnWMOSQ3DSpA069Fu(340258)];
-			// DateTime.MinValue marks an unset contact time and is shown as blank.
-			if ( time != DateTime.MinValue )
-			{
-				detail.dtpLastContactTime.Text = time.ToString();
-			}
-			else
-			{
-				detail.dtpLastContactTime.Text = "";
-			}
-
-			time = (DateTime)row[demEnWMOSQ3DSpA069Fu(190668)];
-			if ( time != DateTime.MinValue )
-			{
-				detail.dtpNextContactTime.Text = time.ToString();
-			}
-			else
-			{
-				detail.dtpNextContactTime.Text = "";
-			}
+			detail.dtpLastContactTime.Text = TimeColumnText( row, demEnWMOSQ3DSpA069Fu(340258) );
+			detail.dtpNextContactTime.Text = TimeColumnText( row, demEnWMOSQ3DSpA069Fu(190668) );
 
 			DataRow serviceType = faDEwZHPSQe.ServiceType.Rows.Find( OfBase.OfBase.JQULl9MrswRlbXG1vm6d( row[demEnWMOSQ3DSpA069Fu(190642)].ToString() ) );
 			if ( serviceType == null )
